Every copy of a group template comes out with exactly the same left/right layout. A level with few templates therefore looks repetitive. Designers want to give a template a per-copy chance, in percent, of being mirrored horizontally. That doubles the variety without authoring new templates. Templates that never set the chance must behave exactly as they do now.

`Create` places each element at its offset from the template, `e.point.position - transform.position`, and then lifts only the y component by the requested height for the round's first group, or by `nextY` for every later one. The x offset is copied verbatim. A template whose enemies cluster on the left always spawns them on the left, and a coin trail that sweeps rightward always sweeps rightward. The only per-copy variation today is the per-element `e.odds` roll, which can drop elements but never rearranges them. Authoring a mirrored twin of every template by hand would double the scene setup, and the two would drift apart when someone edits one.

I want a serialized percentage on the group itself, `mirrorOdds`, clamped to 0–100 in the inspector with `[Range]`. `Create` decides once, before the loops, whether this copy is mirrored. It has to be once per copy and not per element, or the layout would be scrambled instead of reflected. When mirrored, every element's x becomes its negation. The offset is already relative to the template's origin, so negating it reflects the group around world x = 0, which is probably the centre of the play area. Only x changes; y and z are untouched.

I considered a random horizontal shift instead. Shifting can push edge elements off screen, whereas a reflection keeps the group's width and spacing intact. I also do not flip sprites. Attached stars and bombs need nothing extra: `Attach` parents them to the enemy at local zero, so they follow the mirrored position. Ping-pong movement keeps its speed and distance as configured. I am assuming it probably oscillates around the spawn point and still reads fine when reflected, but that still has to be checked for templates with moving enemies near the edge.

Backwards compatibility matters for the random stream as well as for positions. If `Create` always called `Random.Range` for the mirror roll, templates with the default `mirrorOdds` of 0 would consume one extra draw per copy. That would shift every later `e.odds` roll, so existing levels would spawn different elements. I therefore short-circuit: `mirrorOdds > 0 && Random.Range(0, 100) < mirrorOdds`. At 0 no draw happens. At 100 the roll always succeeds, because `Random.Range(0, 100)` returns at most 99. The `createCount`/`nextY` stacking is untouched, since mirroring does not affect height.

Take an element whose point sits 2.5 to the right of the template, with y offset 0, and call `Create(30)` as the first group of a round. Today it lands at (2.5, 30). With `mirrorOdds` 0 it still lands at (2.5, 30), and the same random numbers are drawn. With `mirrorOdds` 100 it lands at (-2.5, 30). An element at x = 0 stays at 0 either way. A test should pin down three things: identical positions and element selection at 0, x negated with y unchanged at 100, and all elements of one copy sharing the same mirror decision.

@@ -17,6 +17,12 @@
     /// Height from this group's base to the next group's.
     /// </summary>
     public float height = 10;
+    /// <summary>
+    /// Chance in percent that a created copy is mirrored left-right around x = 0.
+    /// 0 (the default) lays every copy out exactly as the template and draws no extra random number.
+    /// </summary>
+    [Range(0, 100)]
+    public int mirrorOdds;
 
     public void Create(float y)
     {
@@ -28,6 +34,8 @@
         createCount++;
 
         GM gm = GM.Instance;
+        // Decided once per copy so the whole group is reflected, not scrambled.
+        bool mirror = mirrorOdds > 0 && Random.Range(0, 100) < mirrorOdds;
         foreach (GroupElementRowConfig r in rows)
         {
             foreach (GroupElementConfig e in r.row)
@@ -38,6 +46,10 @@
                 }
                 Vector3 pos = e.point.position - transform.position;
                 pos.y += y;
+                if (mirror)
+                {
+                    pos.x = -pos.x;
+                }
                 if (!e.isEnemy)
                 {
                     gm.coinsPool.Allocate().transform.position = pos;
